A session gets at most ten local account names: its own name and nine with a one-digit suffix. When all of these are taken, the caller has nothing left to try. It should get further names of the same length, with no repeats.

Candidates yields the session's own name, which is the prefix plus SessionChars id characters. It then yields the Stem plus each digit from '1' to '9'. The Stem is one id character shorter, so every name keeps the 20-character cap. The only check is whether a numbered name equals the first one. This gives at most ten names per session id. If a machine still holds leftover accounts from earlier sessions whose ids share the same leading characters, the caller runs out of names and cannot create the account.

I want a second tier after the single digits. The stem is shortened by one more id character, to SessionChars − 2, and takes a two-digit suffix from 10 to 99. The length stays the same and up to ninety more names become available. I prefer this to letters as suffixes or a counter that runs on, because it follows the scheme already in place: shorten the id part by exactly as many characters as the suffix adds. The names stay recognisable and the cap can never be exceeded.

Duplicates now need more than one comparison. With an id such as "abc1x", the single-digit names already end in "abc11" to "abc19". The two-digit names 11 to 19 on the shorter stem "abc" produce exactly those names again. With "abc15…", the name "abc15" is also the session's own. So I keep a HashSet with StringComparer.OrdinalIgnoreCase, seeded with the own name. Both loops yield a candidate only when it is added to the set for the first time. This also covers the existing check against the own name. The set is built per enumeration, so Candidates stays pure and lazy.

For id "abcdef12" the present code yields the own name, then the prefix plus "abcd1" to "abcd9", and stops there. The new code yields the same ten names in the same order, then the prefix plus "abc10" to "abc99". For "abc1x" the second tier skips 11 to 19. A test should pin down that the first ten names are unchanged, that every name is at most MaxLength characters, and that no name repeats when compared case-insensitively. The Stem doc comment needs a note that it serves only the one-digit tier.

@@ -13,8 +13,8 @@
         public const string Prefix = "SYNEFENTempUser";
         public const int MaxLength = 20;
 
-        /// <summary>The name the numbered candidates are built on: the prefix and one character
-        /// less of the session id.</summary>
+        /// <summary>The name the one-digit numbered candidates are built on: the prefix and one
+        /// character less of the session id.</summary>
         public static string Stem(string sessionId)
             => Prefix + SessionPart(sessionId, SessionChars - 1);
 
@@ -27,6 +27,7 @@
             // SessionChars is 20 − 16 = 4, so the first candidate is the prefix plus 4 id
             // characters, padded with '0' when the id has fewer.
             string own = Prefix + SessionPart(sessionId, SessionChars);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { own };
             yield return own;
             string stem = Stem(sessionId);
             // The stem keeps 3 id characters and adds one digit, giving at most nine more names,
@@ -36,7 +37,17 @@
                 string candidate = stem + digit;
                 // An id whose 4th kept character is a digit could make a numbered name equal to
                 // the first one; that duplicate is skipped.
-                if (!string.Equals(candidate, own, StringComparison.OrdinalIgnoreCase))
+                if (seen.Add(candidate))
+                    yield return candidate;
+            }
+            // When those are taken as well, a stem one id character shorter still takes a
+            // two-digit suffix from 10 to 99, so the names keep the same length. Digits in the id
+            // can make some of them repeat an earlier name; any repeat is skipped.
+            string shortStem = Prefix + SessionPart(sessionId, SessionChars - 2);
+            for (int number = 10; number <= 99; number++)
+            {
+                string candidate = shortStem + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (seen.Add(candidate))
                     yield return candidate;
             }
         }
